When the player switches to another craft nearby, or changes the flight camera's mode, the view jumps in a single frame. If that jump is short, under about 30 m and 30 degrees, frame blending treats it as camera motion and smears the old view into the new one. A switch like this should count as a cut, and the status text should say why.

Today a frame counts as continuing from the last one when `had` is set, `hadBody == body` and the last drawn frame is `Time.frameCount - 1`. After that, only the size of the jump can turn it into a cut. The limit is `speed * Math.Max(Time.deltaTime, 0.001) * 2 + 30` metres, 2 km outright, or a turn over 30 degrees. That works for the camera flying along with a craft. It misses deliberate jumps, which are short but not motion. Take a switch with ] to a docked neighbour 20 m away while sitting still. The speed is 0, so the limit is 30 m. A 20 m move passes, and a small turn passes too. The pass then warps last frame's picture along a 20 m camera move that never happened. A change of camera mode, for example from chase to free, is the same kind of jump: the camera is placed anew rather than moved.

The cause is that nothing remembers which craft was flown or which mode the camera was in. I want to record both beside `hadBody` and treat any change as a cut, whatever its size. I prefer this to tightening the distance limit. A tighter limit would also cut real fast motion near the ground, and it still could not tell a 5 m switch from 5 m of flight.

I take the flown craft from `FlightGlobals.ActiveVessel`, which is already read in this method, and the mode from `FlightCamera.fetch.mode`. When `FlightCamera.fetch` is null I fall back to `AUTO`. A missing camera on both frames then compares equal and causes no spurious cut. The comparison uses Unity's `==`. A vessel destroyed since last frame compares as null, so a null-to-null pair counts as the same and anything else as a switch. That seems right: losing the flown craft and getting another one is a jump. The check only runs when `same` would otherwise be true, so the reason text stays empty after an ordinary gap or a change of body. Setting `same` to false also reaches `first.Forget()` and `second.Forget()` on the cut frame, so neither craft slot carries a pose across the switch. Docking probably replaces the active vessel too, which gives one unblended frame; that is harmless.

Both values are recorded with the rest at the end of the method, also after a cut, so the frame after a switch is measured from the new craft and mode. The early returns, when blending is off or there is no body, happen before the comparison. They already clear `had`, so a stale `hadVessel` cannot cause a cut later. The status text for a cut becomes "a cut (another craft is flown): this frame drawn as it is" or "a cut (the camera's mode changed): …". Every other cut keeps "a cut: this frame drawn as it is" exactly. If both the craft and the mode change on the same frame, the craft is named.

A test should check two things. Switching `FlightGlobals.ActiveVessel` between two consecutive frames must leave the pass empty and put the craft reason into `Said`. An unchanged vessel and mode, moving a few metres, must still blend as before.

@@ -41,6 +41,9 @@
 		bool askedDepth;
 		bool had;
 		CelestialBody hadBody;
+		// The craft flown and the camera's mode last frame: a change in either is a cut.
+		Vessel hadVessel;
+		FlightCamera.Modes hadMode;
 		Vector3d camWas;
 		QuaternionD lookWas;
 		float tanXWas, tanYWas;
@@ -383,7 +386,15 @@
 
 			// Only when last frame, just before this one, was drawn around this planet:
 			// otherwise there is nothing on screen that this one's differences are from.
+			Vessel flown = FlightGlobals.ActiveVessel;
+			FlightCamera.Modes mode = FlightCamera.fetch != null ? FlightCamera.fetch.mode : FlightCamera.Modes.AUTO;
 			bool same = had && hadBody == body && hadFrame == Time.frameCount - 1;
+			// Switching to another craft or another camera mode places the view anew: a cut,
+			// however short the jump, not motion to blend along.
+			string switched = !same ? ""
+				: hadVessel != flown ? "another craft is flown"
+				: hadMode != mode ? "the camera's mode changed" : "";
+			if (switched.Length > 0) same = false;
 
 			// How far the camera moved since then, in this frame's way; more than twice what
 			// the craft flies in a frame plus 30 m, over 2 km, or a turn of over 30 degrees
@@ -458,10 +469,13 @@
 						+ (first.Says.Length > 0 ? "; " + first.Says : "")
 						+ (second.Present ? "; " + second.Says : "");
 				} else Said = "still: nothing to blend";
-			} else Said = "a cut: this frame drawn as it is";
+			} else Said = switched.Length > 0
+				? "a cut (" + switched + "): this frame drawn as it is"
+				: "a cut: this frame drawn as it is";
 
 			// Recorded even after a cut, so the next frame is measured from this one.
 			had = true; hadFrame = Time.frameCount; hadBody = body;
+			hadVessel = flown; hadMode = mode;
 			camWas = camNow; lookWas = camTurns; tanXWas = tanX; tanYWas = tanY;
 		}
 
